Enemy balls always move at exactly maxSpeed. They are launched at full speed, and their speed is forced back to maxSpeed on every frame. When the score changes maxSpeed during play, every ball jumps to the new speed on the next frame. Designers want an optional way to start a ball slower and let its speed move smoothly toward maxSpeed, both at launch and after maxSpeed changes. With the option left off, current scenes and code that only set maxSpeed must behave exactly as they do now.

Today PhysicsController reads the rigidbody's velocity, splits it into a speed and a unit direction, and nudges the direction if it is too flat. It then checks `speed < maxSpeed || speed > maxSpeed`. If the speed is off, it calls `Mathf.Clamp(speed, maxSpeed, maxSpeed)`. Because the two bounds are equal, that clamp is really just an assignment. The ball leaves every frame at exactly maxSpeed. Launch also builds its random direction and multiplies the normalized vector by maxSpeed, so a ball starts at full speed.

Elsewhere in the program, maxSpeed is rewritten during play as a linear function of the score (`xScoreValue * k + b`). Because the speed is snapped each frame, the ball's speed follows every change of maxSpeed in a single frame. A fresh ball has no run-up at all. For a dodging game that gives the player very little reaction time after a launch, and the score-driven speed-ups feel like jolts. Nothing in the class lets a designer soften either case.

I want an opt-in acceleration, measured in units per second per second. The speed moves toward maxSpeed by at most `acceleration * Time.deltaTime` per frame. A second setting gives the launch speed as a fraction of maxSpeed, so a ball can begin slower and build up. The default acceleration is 0, and 0 or any negative value means "off". In that case the old path runs unchanged: the same equal-bounds clamp in PhysicsController, and maxSpeed in Launch. The scene setup that adds the component and sets MinimumVerticalMovement, maxSpeed, rotationSpeed, enemyDeath and duetTime gets exactly today's behaviour. The tests that only read maxSpeed see the same values, since maxSpeed itself is never touched.

For the per-frame step, `Mathf.MoveTowards(speed, maxSpeed, acceleration * Time.deltaTime)` is the natural choice. It moves in either direction, so a ball also slows down if maxSpeed is lowered. It never overshoots, and it lands exactly on maxSpeed once the remaining gap is smaller than the step. Once the ball sits exactly on maxSpeed, the existing `speed < maxSpeed || speed > maxSpeed` guard skips the block, as it does today. Time.deltaTime is correct here because PhysicsController is called from Update.

I considered other ways to soften the speed. One is to widen the clamp into a band, say between a minimum and maxSpeed. That would let a ball drift at whatever speed collisions leave it with, and it would not give a smooth ramp. Another is to interpolate with Lerp, which gives an exponential approach that never quite arrives. The ball would then re-enter the correction block every frame forever. MoveTowards gives a fixed, predictable rate that a designer can reason about: from half speed to full speed at acceleration a takes maxSpeed / 2 / a seconds.

I put the choice between snapping and stepping in a small private helper, TargetSpeed. The speed block in PhysicsController then stays one line, and the `acceleration <= 0` test lives in one place. A matching helper, LaunchSpeed, returns the speed Launch should use. It returns maxSpeed when acceleration is off and `maxSpeed * fraction` otherwise. Applying the fraction only when acceleration is on is deliberate. Without acceleration, a slower launch would be snapped back to maxSpeed on the very next frame, so the setting would do nothing except cost one frame.

The fraction needs a lower bound above zero, and the reason is in this file. If Launch gives a zero velocity, PhysicsController normalizes it to (0, 0). That counts as too flat, because y = 0 is not below MinimumVerticalMovement's negative, and the `velocity.y < 0 ?` test treats 0 as positive. So the direction becomes up and to the right. With a fraction of 0, every ball would lose its random launch direction and drift up-right. I therefore clamp the fraction between a small constant minimum of 0.1 and 1, and I put a matching Range attribute on the field for the inspector. The inspector range does not protect values set from code, which is how the scene setup configures the component, so the clamp in LaunchSpeed does the real work.

An example under the present lines: maxSpeed is 10 and a ball is launched with direction (0.6, 0.8). Launch sets velocity (6, 8), and every later frame keeps the speed at 10. When the score pushes maxSpeed to 12, the next frame sets the speed to 12 outright. Under the new lines with acceleration 0, the same thing happens, step for step.

A second example with acceleration 5 and a fraction of 0.5: the ball is launched at (3, 4), speed 5. At 60 frames per second each frame adds about 5 / 60 ≈ 0.083, so the ball reaches 10 after about one second and then stays there. If maxSpeed then rises to 12, the speed climbs for about 0.4 seconds instead of jumping. If it drops back, the ball slows at the same rate.

The zero-velocity case from Launch still works. Launch's comment says a velocity of (0, 0) stays zero until PhysicsController pushes it, and that remains true. With acceleration off, the push is the old jump to maxSpeed. With acceleration on, the ball starts moving up and right at the rate of one frame's step and builds speed from there. The flatness nudge inside PhysicsController multiplies the new unit direction by the old speed, and the speed block then adjusts that speed, so the two corrections compose as before.

Several comments become false and have to change. The file header says a launched ball moves at "exactly maxSpeed". The summary comment above PhysicsController says it increases speed "by clamping it". The comment inside the speed block says the ball leaves each frame at exactly maxSpeed. All three should say that this holds only with acceleration 0 and describe the gradual case. The new fields get comments that state the off value and what the fraction applies to.

Nothing else in the class needs to change. Collision handling, Boom, the clone cleanup and the DUET timer do not depend on how the speed is reached. hasBeenLaunched still gates PhysicsController's speed logic, so a ball that is not running is left alone whatever the acceleration is. The public names maxSpeed, MinimumVerticalMovement and Launch keep their meaning. The two new public fields are purely additive, and their defaults reproduce the current behaviour.

A test should pin down four things. With acceleration 0, a ball's speed after one PhysicsController call equals maxSpeed whatever it started at. With a positive acceleration, one call changes the speed by no more than acceleration times deltaTime, and the speed never passes maxSpeed, whether it starts from below or from above. Launch with acceleration on gives a speed of maxSpeed times the fraction, and a fraction below the minimum is raised to 0.1 of maxSpeed rather than giving a stopped ball. Finally, changing maxSpeed mid-run with acceleration on leaves the speed between the old and new values for the first few frames.

@@ -1,6 +1,8 @@
 /*
- * Drives an enemy ball: it spins the sprite, keeps a launched ball moving at exactly maxSpeed and
- * never too flat, and removes clones once the game stops. Update copies the running state into
+ * Drives an enemy ball: it spins the sprite, keeps a launched ball moving at maxSpeed and never
+ * too flat, and removes clones once the game stops. With acceleration 0 the speed is set to exactly
+ * maxSpeed on every frame; with a positive acceleration a ball is launched slower and its speed
+ * moves toward maxSpeed gradually, also when maxSpeed changes during play. Update copies the running state into
  * hasBeenLaunched before PhysicsController uses it. A collision with the player starts death
  * handling and counts the death, and every collision tells GenerationController whether the stored
  * enemy and player colors match. The object named exactly Enemy also times how long the player
@@ -14,6 +16,15 @@
     public float MinimumVerticalMovement;
     public float maxSpeed = 10;
     public float rotationSpeed = 1;
+    // How fast, in units per second per second, a launched ball's speed moves toward maxSpeed.
+    // 0 (or below) keeps the snapping behavior: the speed is set to maxSpeed on every frame.
+    public float acceleration = 0;
+    // Speed a ball is launched with, as a fraction of maxSpeed. Only used when acceleration is
+    // above 0; otherwise balls are launched at maxSpeed. Values below the minimum are raised to it,
+    // so a launched ball always keeps its random direction.
+    [Range(MinimumLaunchSpeedFraction, 1f)]
+    public float launchSpeedFraction = 1;
+    const float MinimumLaunchSpeedFraction = 0.1f;
     [HideInInspector]
     public bool hasBeenLaunched;
     GameObject player;
@@ -30,7 +41,7 @@
         player = GameObject.FindWithTag("Player");
     }
 
-    //Responsible for all physics-related stuff Sometimes Kappa. Changes ball's direction to opposite direction. Increases speed by clamping it. Small help for player.
+    //Responsible for all physics-related stuff Sometimes Kappa. Changes ball's direction to opposite direction. Increases speed by clamping it, or by accelerating toward maxSpeed when acceleration is set. Small help for player.
     public void PhysicsController()
     {
         //Simulates physically correct rotation of sprites (of balls) when they move (-_-)   
@@ -57,9 +68,11 @@
             //Prevent from slow speed (^_^)
             if (speed < maxSpeed || speed > maxSpeed)
             {
-                // Clamping between two equal bounds sets speed to maxSpeed, and velocity still
-                // holds the unit direction, so the ball leaves each frame at exactly maxSpeed.
-                speed = Mathf.Clamp(speed, maxSpeed, maxSpeed);
+                // velocity still holds the unit direction here. With acceleration 0 the speed is
+                // clamped between two equal bounds, so the ball leaves each frame at exactly
+                // maxSpeed. Otherwise it moves toward maxSpeed by at most acceleration per second,
+                // rising to a raised maxSpeed and slowing to a lowered one without passing it.
+                speed = TargetSpeed(speed);
                 GetComponent<Rigidbody2D>().velocity = velocity * speed;
             }
         }
@@ -120,6 +133,16 @@
         }
     }
 
+    // Returns the speed a launched ball should have this frame.
+    float TargetSpeed(float currentSpeed)
+    {
+        if (acceleration <= 0)
+        {
+            return Mathf.Clamp(currentSpeed, maxSpeed, maxSpeed);
+        }
+        return Mathf.MoveTowards(currentSpeed, maxSpeed, acceleration * Time.deltaTime);
+    }
+
     public void Boom()
     {
         GameObject ddps = Instantiate(enemyDeath, transform.position, Quaternion.identity) as GameObject;
@@ -139,6 +162,17 @@
         return new Color(1 - color.r, 1 - color.g, 1 - color.b, color.a);
     }
 
+    // Speed used by Launch. Without acceleration the ball starts at maxSpeed, since
+    // PhysicsController would snap it there on the next frame anyway.
+    float LaunchSpeed()
+    {
+        if (acceleration <= 0)
+        {
+            return maxSpeed;
+        }
+        return maxSpeed * Mathf.Clamp(launchSpeedFraction, MinimumLaunchSpeedFraction, 1f);
+    }
+
     public void Launch()
     {
         //Generate balls in random direction
@@ -146,7 +180,7 @@
         // Random.Range with int bounds excludes the upper bound, so x is in -360..359 and y in
         // 0..180, giving a level or upward launch. If both come out 0 the velocity stays zero
         // until PhysicsController pushes it.
-        velocity = velocity.normalized * maxSpeed;
+        velocity = velocity.normalized * LaunchSpeed();
         GetComponent<Rigidbody2D>().velocity = velocity;
     }
 }
